The point-list CreateOctree fits the root box tightly around the given points, so any point inserted later just past the original extremes falls outside the tree's boundary. Callers want an optional margin around the fitted box, with the default keeping today's tight fit.

For a List<Vector3>, CreateOctree hands CalculateBounds(points) straight to the Octree constructor as its root boundary. That box is the exact min/max of the points, with each axis widened to at least 0.1. The returned tree is fine for static data. But a caller who keeps inserting points, for example units that move a little, immediately hits the edges. A point just beyond the original extremes is outside the root. Going by the note on the generic overload, such items probably land in the root's own set instead of being subdivided. There is no way to ask for some headroom short of computing bounds by hand and using the generic overload.

I want an optional trailing parameter, padding, with a default of 0f. It adds that distance on every side of the fitted box. Putting it last keeps every existing call, positional or named, compiling and behaving the same. I apply it in CreateOctree rather than inside CalculateBounds. That keeps the helper a pure "fit these points" routine and leaves its empty-set fallback untouched. Unity's Bounds.Expand(float) grows the total size by the amount, so passing padding * 2f widens each side by padding.

A negative padding would shrink the box and could cut off the very points being inserted. A NaN would poison the bounds. Both are rejected with ArgumentOutOfRangeException, and System is already imported. A null or empty list still returns null before padding is looked at, so that path is unchanged. Padding 0 makes Expand(0) a no-op, so the default result is identical to today. Tests should pin that default equality, the per-side growth, and the exception for -1 and NaN.

Take points (0,0,0) and (4,0,2). Today, and with padding 0, the root is centered at (2,0,1) with size (4,0.1,2), so (4.5,0,1) lies outside it. With padding 1 the center stays (2,0,1) and the size becomes (6,2.1,4), spanning x from -1 to 5. A later insert of (4.5,0,1) then falls inside the root.

@@ -62,14 +62,22 @@
         /// <summary>
         /// 从点集创建八叉树
         /// </summary>
-        public static Octree<Vector3> CreateOctree(this List<Vector3> points, int maxObjectsPerNode = 8, int maxDepth = 6)
+        public static Octree<Vector3> CreateOctree(this List<Vector3> points, int maxObjectsPerNode = 8, int maxDepth = 6, float padding = 0f)
         {
             // Returns null instead of a tree when there is nothing to fit a box around.
             if (points == null || points.Count == 0)
                 return null;
+            
+            // padding 在每个方向上扩展根边界，为之后插入的点预留空间
+            if (padding < 0f || float.IsNaN(padding))
+                throw new ArgumentOutOfRangeException(nameof(padding), "padding must be a non-negative number");
                 
+            // Expand grows the total size, so twice the padding widens each side by padding.
+            var bounds = CalculateBounds(points);
+            bounds.Expand(padding * 2f);
+            
             var octree = new Octree<Vector3>(
-                 CalculateBounds(points),  // 边界
+                 bounds,  // 边界
                  pos => pos.ToOctreeBounds(),  // 获取每个点的坐标包
                  maxObjectsPerNode,
                  maxDepth
